Texture loading in GLScreen can only be done once per run. It flips and disposes the caller's own bitmaps, so a second call with the same textures fails. Each call also generates new GL textures without freeing the old ones, and neither destroying the window nor anything else releases them. Alpha channels are thrown away, so transparent images cannot be used with alpha-blended objects.

Loading should be repeatable and leave the caller's bitmaps untouched. Textures should be releasable on demand and freed when the window is killed, after which lookups return -1. Bitmaps with alpha should keep it.

Today LoadTextures does three jobs in one long body. It creates a 128 by 128 white texture, copies the array reference list, and then walks the textures, uploading each one. Each upload takes the bitmap straight from theTextures[i].Texture, calls RotateFlip on it, locks it as Format24bppRgb, sends it with GL_RGB8 and GL_BGR_EXT, and then calls bmp.Dispose(). The array is cloned with Clone, but that is a shallow copy. The GLTexture objects, and probably the bitmaps they hand out, are the caller's own. The caller's image is flipped in place and then destroyed.

That ownership problem makes LoadTextures a one-shot operation. Suppose a program loads a set, then wants to add one texture and call LoadTextures again with the same GLTexture instances. If Texture returns the same Bitmap each time, which is probably the case, the second call reaches RotateFlip on a disposed bitmap and GDI+ throws instead of loading anything. Even if the bitmaps survived, a second RotateFlip would turn the already flipped image back upside down.

Repeated calls also leak GL memory. Every call runs glGenTextures for the white texture and for the whole set, but no glDeleteTextures exists anywhere in the class. As an example, a first call might hand out id 1 for the white texture and 2 for "stone". A second call then hands out 3 and 4, and ids 1 and 2 stay allocated on the card with nothing referring to them. Kill destroys the window but leaves theTextures, theTextureAddresses and theEmptyTextureAddress alone. After Kill, GetTextureAddress("stone") still returns an id that belonged to a context that no longer exists.

The last gap is alpha. Every bitmap is locked as 24bpp and uploaded as GL_RGB8, so a PNG with transparent areas loses its alpha. InitializeGl sets glBlendFunc to SRC_ALPHA with ONE, and DrawScene runs a separate pass for objects with UseAlphaBlending. The only alpha those objects can get today comes from the vertex colour. A sprite or HUD icon with a transparent background cannot be drawn as intended.

I want one upload path that serves both the white texture and the user textures. Right now the two copies of the lock, bind, glTexImage2D and glTexParameteri sequence differ only in where the bitmap comes from, so I am pulling them into a private static UploadBitmap(Bitmap, int). It decides RGB or RGBA from Image.IsAlphaPixelFormat on the bitmap it is given. It locks with the matching System.Drawing format and uploads with GL_RGBA8 and GL_BGRA_EXT or with GL_RGB8 and GL_BGR_EXT. Those pairs follow from System.Drawing keeping pixels in blue-green-red(-alpha) order. GL_BGRA_EXT comes from the same BGRA extension family as the GL_BGR_EXT the file already relies on. The helper also sets GL_UNPACK_ALIGNMENT to 4 before the upload.

The alignment deserves a precise note, because the old comment hints at a problem that does not occur today. GDI+ pads each row to a multiple of 4 bytes, and GL's default unpack alignment is also 4. For a 30-pixel-wide RGB bitmap, a row holds 90 bytes, the stride is 92, and GL with alignment 4 expects 92 as well, so the two already agree. Setting the alignment explicitly keeps that agreement if some other code changes it, and it costs nothing. I am rewording the comment to say the padding is matched on purpose instead of hinting at a missing fix.

For the caller's bitmap, the loop now clones it with Bitmap.Clone(Rectangle, PixelFormat) into the format that will be uploaded. That is Format32bppArgb if the source has alpha and Format24bppRgb otherwise. The clone is flipped and uploaded, then disposed by a using block. The source is never touched. I considered new Bitmap(source), which the code style might suggest, but that constructor always produces 32bppArgb. Every texture would then look like it had alpha and be uploaded as RGBA, which is more memory and a behaviour change for plain RGB images. Cloning with an explicit format keeps RGB images exactly as they were uploaded before.

The same trap applies to the white texture. new Bitmap(128, 128) defaults to 32bppArgb. Once the upload path picks its format from the bitmap, that default would silently turn the white texture into RGBA. So I am creating it explicitly as Format24bppRgb, which keeps it the same RGB white texture it is today. I am also wrapping it in a using block instead of calling Dispose manually.

Releasing textures gets its own public static UnloadTextures. It deletes the whole theTextureAddresses array with glDeleteTextures and deletes the white texture through a one-element array, the same int[] overload style glGenTextures already uses. It then sets theTextures and theTextureAddresses to null and theEmptyTextureAddress to -1. With those fields cleared, GetTextureAddress already does the right thing without any new logic. The theTextures null check yields -1 for named textures, the empty names return theEmptyTextureAddress, which is now -1, and UnbindTexture becomes a no-op through its existing -1 check.

LoadTextures calls UnloadTextures first, so replacing the set frees the old ids before generating new ones. On the very first call nothing is loaded, the array is null and the address is -1, so UnloadTextures makes no GL calls at all. That means a first-time load behaves exactly as before.

Kill calls UnloadTextures just before glutDestroyWindow. GL deletes need a current context, and the window being destroyed is that context, so the order matters. Freeing afterwards would mean calling GL with no context. This is a visible difference: after Kill, GetTextureAddress returns -1 for every name, including "empty". I think that is correct, since those ids would be meaningless anyway. Code that kills the screen and then creates a new one simply calls LoadTextures again, which it would have had to do regardless because the new context has no textures.

For the alpha path there is a subtle effect on existing callers. A bitmap created with new Bitmap(16, 16) is 32bppArgb with transparent black pixels. Today it uploads as opaque black RGB. Now it uploads as RGBA with alpha 0. For objects drawn without blending nothing changes, because no alpha test is enabled and the RGB values are still black. For alpha-blended objects those texels now contribute nothing, which is the point of the feature. The addresses handed out are unaffected, so lookups such as GetTextureAddress("stone") and the comparison of "" with "empty" still return the same kind of values. Indexed formats with palette transparency report no alpha and stay RGB, which I accept as an edge case.

Several comments have to follow. The note in GetTextureAddress about the white texture being -1 until LoadTextures runs now also holds after UnloadTextures. The remark that the address array is allocated alongside theTextures should also say they are cleared together. The UnbindTexture summary should mention the unloaded state too. The Kill comment about resetting the id stays true as written.

A test should pin down the following. Calling LoadTextures twice with the same GLTexture array succeeds and still resolves the names. The caller's bitmap keeps its size, is not disposed, and keeps the same pixel at (0, 0) after loading. After UnloadTextures, GetTextureAddress for a known name, for "empty" and for "" all return -1. After Kill, lookups also return -1. It is also worth checking that a 30-pixel-wide texture loads without error, to cover a width whose RGB row is not a multiple of 4.

@@ -44,7 +44,8 @@
         public static int GetTextureAddress(string textureName)
         {
             // An empty name and "empty" both map to the generated white texture, which is -1 until
-            // LoadTextures has run. A null name falls through to the search and finds no match.
+            // LoadTextures has run and again after UnloadTextures. A null name falls through to the
+            // search and finds no match.
             if ((textureName == "") || (textureName == "empty"))
                 return theEmptyTextureAddress;
 
@@ -62,49 +63,37 @@
                 return -1;
 
             // This relies on theTextureAddresses being allocated alongside theTextures in
-            // LoadTextures, with matching indexes.
+            // LoadTextures, with matching indexes, and cleared together in UnloadTextures.
             return theTextureAddresses[index];
         }
 
         /// <summary>
-        /// Loads the textures
+        /// Loads the textures. Textures from an earlier call are deleted first, so this can be
+        /// called again to replace the set. The bitmaps of the given textures are copied before
+        /// uploading, so they are neither changed nor disposed and stay owned by the caller.
+        /// Bitmaps with an alpha channel keep it, all others are uploaded as RGB.
         /// </summary>
         public static void LoadTextures(GLTexture[] textures)
         {
+            // Free the textures of an earlier call, otherwise they stay allocated in GL with
+            // nothing referring to them
+            UnloadTextures();
+
             LogOutput.LogDebug("GLScreen", "Creating empty texture");
 
             // Generate the id for the empty texture
             Gl.glGenTextures(1, out theEmptyTextureAddress);
 
-            // Create a new bitmap
-            Bitmap b = new Bitmap(128, 128);
-            using (Graphics bg = Graphics.FromImage(b))
-            using (SolidBrush white = new SolidBrush(Color.White))
-                bg.FillRectangle(white, 0, 0, b.Width, b.Height);
-
-            // Lock bits
-            BitmapData bmpdata;
-            Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
-
-            // The data is locked as 24bpp, and glTexImage2D reads it with GL_BGR_EXT because
-            // System.Drawing stores pixels in blue-green-red order.
-            bmpdata = b.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            
-            // Map the memory block of the texture
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, theEmptyTextureAddress);
-            // The upload assumes rows are tightly packed. A 128-pixel row is 384 bytes, so the
-            // default 4-byte alignment of GL matches the bitmap stride.
-            Gl.glTexImage2D(
-                Gl.GL_TEXTURE_2D, 0, Gl.GL_RGB8, b.Width, b.Height,
-                0, Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, bmpdata.Scan0);
-
-            // Interpolate texture lighting
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-
-            // Cleanup
-            b.UnlockBits(bmpdata);
-            b.Dispose();
+            // Create a white bitmap and upload it. The format is given explicitly because the
+            // default is 32bpp with alpha, which would make the white texture RGBA.
+            using (Bitmap b = new Bitmap(128, 128, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics bg = Graphics.FromImage(b))
+                using (SolidBrush white = new SolidBrush(Color.White))
+                    bg.FillRectangle(white, 0, 0, b.Width, b.Height);
+
+                UploadBitmap(b, theEmptyTextureAddress);
+            }
 
             LogOutput.LogDebug("GLScreen", "Loading " + textures.Length + " textures");
 
@@ -124,33 +113,89 @@
             // Create textures and set parameters
             for (int i = 0; i < theTextureAddresses.Length; i++)
             {
-                Bitmap bmp = theTextures[i].Texture;
-                // System.Drawing rows run top-down, while GL texture rows run bottom-up. Rotating
-                // 180 degrees and then mirroring in X amounts to a vertical flip, which keeps the
-                // image upright given the texture coordinates used in GLObject.Draw.
-                bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-                Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                // Bitmap rows are padded to 4 bytes. A width where width*3 is not a multiple of 4
-                // would need a matching unpack alignment.
-                BitmapData bmpd = bmp.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-
-                Gl.glBindTexture(Gl.GL_TEXTURE_2D, theTextureAddresses[i]);
-                Gl.glTexImage2D(
-                    Gl.GL_TEXTURE_2D, 0, Gl.GL_RGB8, bmp.Width, bmp.Height,
-                    0, Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, bmpd.Scan0);
-
-                Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-                Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-
-                bmp.UnlockBits(bmpd);
-
-                bmp.Dispose();
-            }
+                Bitmap source = theTextures[i].Texture;
+                Rectangle r = new Rectangle(0, 0, source.Width, source.Height);
+
+                // Work on a copy in the format that will be uploaded, so the caller's bitmap is
+                // neither flipped nor disposed and the same textures can be loaded again. Bitmaps
+                // with an alpha channel are copied with it, all others as plain RGB.
+                PixelFormat format = Image.IsAlphaPixelFormat(source.PixelFormat)
+                    ? PixelFormat.Format32bppArgb
+                    : PixelFormat.Format24bppRgb;
+
+                using (Bitmap bmp = source.Clone(r, format))
+                {
+                    // System.Drawing rows run top-down, while GL texture rows run bottom-up. Rotating
+                    // 180 degrees and then mirroring in X amounts to a vertical flip, which keeps the
+                    // image upright given the texture coordinates used in GLObject.Draw.
+                    bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+
+                    UploadBitmap(bmp, theTextureAddresses[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a bitmap into the given texture and sets its filtering. Bitmaps with an alpha
+        /// channel become RGBA textures, all others RGB.
+        /// </summary>
+        /// <param name="bmp">The bitmap to upload, already flipped as needed</param>
+        /// <param name="address">The texture to upload into</param>
+        private static void UploadBitmap(Bitmap bmp, int address)
+        {
+            bool hasAlpha = Image.IsAlphaPixelFormat(bmp.PixelFormat);
+            Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+            // System.Drawing stores pixels in blue-green-red(-alpha) order, which is why the data
+            // is read with GL_BGR_EXT or GL_BGRA_EXT
+            BitmapData bmpd = bmp.LockBits(r, ImageLockMode.ReadOnly,
+                hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+
+            // Bitmap rows are padded to 4 bytes, so GL is told to expect the same padding. This
+            // keeps widths where width*3 is not a multiple of 4 correct even if the alignment was
+            // changed elsewhere.
+            Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 4);
+
+            // Map the memory block of the texture
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, address);
+            Gl.glTexImage2D(
+                Gl.GL_TEXTURE_2D, 0, hasAlpha ? Gl.GL_RGBA8 : Gl.GL_RGB8, bmp.Width, bmp.Height,
+                0, hasAlpha ? Gl.GL_BGRA_EXT : Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, bmpd.Scan0);
+
+            // Interpolate texture lighting
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
+
+            bmp.UnlockBits(bmpd);
+        }
+
+        /// <summary>
+        /// Deletes all textures loaded by LoadTextures, including the white texture. Afterwards
+        /// every name maps to -1 until LoadTextures runs again. This needs the GL context the
+        /// textures were created in, so it must run before the window is destroyed.
+        /// </summary>
+        public static void UnloadTextures()
+        {
+            if ((theTextureAddresses != null) && (theTextureAddresses.Length > 0))
+            {
+                LogOutput.LogDebug("GLScreen", "Deleting " + theTextureAddresses.Length + " textures");
+                Gl.glDeleteTextures(theTextureAddresses.Length, theTextureAddresses);
+            }
+
+            if (theEmptyTextureAddress != -1)
+            {
+                LogOutput.LogDebug("GLScreen", "Deleting empty texture");
+                Gl.glDeleteTextures(1, new int[] { theEmptyTextureAddress });
+            }
+
+            theTextures = null;
+            theTextureAddresses = null;
+            theEmptyTextureAddress = -1;
         }
 
         /// <summary>
         /// This rebinds the white texture and resets the color to white rather than binding texture
-        /// 0. It does nothing before LoadTextures has run.
+        /// 0. It does nothing before LoadTextures has run or after UnloadTextures.
         /// </summary>
         public static void UnbindTexture()
         {
@@ -429,6 +474,9 @@
             else
             {
                 LogOutput.LogDebug("GLScreen", "Destroying OpenGL window");
+                // The textures live in the context of this window, so they are freed while it still
+                // exists. Their addresses would mean nothing once it is gone.
+                UnloadTextures();
                 Glut.glutDestroyWindow(theWindowId);
                 // The id is reset so that later calls to Invalidate or ActivateScreen only log
                 // instead of using a destroyed window.
